The ball builder can only make a complete sphere: the half-disc profile is always revolved one full turn. Family authors who need a hemisphere or another wedge of a sphere (a dome cap, a quarter ball against two walls) have to build the full ball and cut it or write their own revolve. It should be possible to set the angle at which the revolve starts and how far it sweeps. Existing callers that set nothing must still get the full sphere. Ranges that cannot form a solid should be reported through the usual error count and text, and no geometry should be created.

Today `Ball` builds a plane from the inherited normal and base point and creates a sketch plane from it. It makes an arc from -π/2 to π/2 with the stored radius, closes it with the chord `line2`, and calls `NewRevolution(true, caa, skplane, line, 0, 2 * Math.PI)`. The start and end angles are literals, so the only shape this class can produce is a whole sphere. The header comment says the same: "revolved one full turn about that chord".

The profile is a half-disc lying on one side of its own axis, so a partial revolve gives a well-defined part of a sphere. A sweep of π yields a hemisphere split along a plane that contains the chord. A sweep of π/2 yields a quarter ball. The start angle sets where that wedge begins, measured about the chord from the sketch plane. That is why I want both a start angle and a sweep. With only an end angle, the author could not turn a hemisphere to face a different way without also changing the normal, and the normal moves the whole profile.

I follow the existing `Radius` pattern: private fields with write-only setters, so object initializers like the one callers already use keep working. `m_startAngle` defaults to 0 and `m_sweepAngle` to `2 * Math.PI`. I expose a sweep rather than an end angle so that validation does not depend on the start. The revolve receives `m_startAngle` and `m_startAngle + m_sweepAngle`. With the defaults that is `0` and `0 + 2π`, which is exactly the `2 * Math.PI` passed now. A caller that sets only `Normal`, `BasePoint` and `Radius`, as the example program and the job tests do, gets the same call with the same arguments. In the usual case, new QMDBall { Normal = normal, BasePoint = new XYZ(), Radius = unit.mmTofeet(100) }, nothing changes in the result.

Validation is the main design question. A sweep of zero or less cannot form a solid. A sweep above 2π would overlap itself. NaN or infinite values are meaningless. I could clamp them the way `Radius` is silently raised to the 15 mm floor. But a clamped angle would quietly produce a different shape from the one asked for, and that is worse than a clear failure. So the check is that the start is neither NaN nor infinite and that `m_sweepAngle > 0 && m_sweepAngle <= 2 * Math.PI`. I write the sweep test as a negated conjunction so NaN falls into the rejection, because every comparison with NaN is false. On failure the method does what the catch block does: it increments `m_errCount`, sets `geomErr = 1` and appends a "QMDBall/..." line ending in "\r\n" to `m_errorInfo`. Then it returns.

The check must run before the try block, not inside it. `SketchPlane.Create` already adds an element to the family document before the revolve is attempted. Validating only after it, or relying on Revit to throw from `NewRevolution`, would leave a stray sketch plane behind for an input we could have rejected up front. Putting the check as the first statement of `Ball` means a bad range touches neither the document nor `m_radius`.

Two examples show the difference. With StartAngle = 0 and SweepAngle = Math.PI and radius 100 mm, the present code ignores the request because it has no such inputs, and it builds a full 100 mm sphere. Under the new code, the revolve is called with 0 and π and produces a hemisphere. With SweepAngle = 0, the new code adds one to the error count, sets `geomErr` to 1, and appends "QMDBall/Invalid sweep when Creating Ball : start 0, sweep 0". It creates no sketch plane and no revolution.

For edge cases, a sweep of exactly 2π is accepted, so the default passes its own check. A very large but finite start angle passes my check. Revit may still refuse such a range, probably, and if so the existing catch records it as it does any other failure. A negative start is allowed, which lets the wedge begin on either side of the sketch plane. The minimum-radius adjustment is untouched and still happens inside the try, after validation.

Besides the fields, the two documented setters, the guard and the revolve call, the header comment has to change. Its claim of "one full turn" becomes false once a sweep can be set, so it now says the full turn is the default and that invalid ranges are recorded rather than built. I add a short comment at the revolve call for the same reason. The existing comment on `line` still holds, because `line` remains the axis.

A test should pin down four things. A default ball still revolves from 0 to 2π. Setting SweepAngle to π produces a solid whose volume is half that of the full ball with the same radius. A sweep of 0, a negative sweep, a sweep just above 2π and a NaN start each raise the error count by exactly one, set `geomErr` to 1 and add no elements to the family document. A sweep of exactly 2π is accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds a solid sphere in a family document: a half-circle of the set radius, centred on the
  * inherited base point in the plane of the inherited normal, is closed by its chord and revolved
- * one full turn about that chord. Any failure is caught and recorded in the inherited error count,
- * flag and text instead of being thrown.
+ * about that chord, one full turn by default or through a set start and sweep angle for a partial
+ * ball. An invalid angular range, like any other failure, is recorded in the inherited error count,
+ * flag and text instead of being thrown, and nothing is created for it.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -18,13 +19,35 @@
     public class QMDBall : QMDBase
     {
         private double m_radius;
+        private double m_startAngle = 0;
+        private double m_sweepAngle = 2 * Math.PI;
         /// <summary>
         /// Write-only; Ball reads it and may raise it to the minimum radius, so the stored value
         /// can change during a call.
         /// </summary>
         public double Radius { set { m_radius = value; } }
+        /// <summary>
+        /// Write-only angle in radians, measured about the chord from the sketch plane, at which the
+        /// revolution starts. Defaults to 0.
+        /// </summary>
+        public double StartAngle { set { m_startAngle = value; } }
+        /// <summary>
+        /// Write-only angle in radians swept from the start angle. Defaults to a full turn (2π); π
+        /// gives a hemisphere. Ball rejects a sweep outside (0, 2π] or a non-finite start angle,
+        /// records the error and creates nothing.
+        /// </summary>
+        public double SweepAngle { set { m_sweepAngle = value; } }
         public void Ball(Autodesk.Revit.ApplicationServices.Application m_revitApp, Document m_familyDocument)
         {
+            // Check the angular range before anything, such as the sketch plane, is added to the
+            // document.
+            if (double.IsNaN(m_startAngle) || double.IsInfinity(m_startAngle) || !(m_sweepAngle > 0 && m_sweepAngle <= 2 * Math.PI))
+            {
+                m_errCount++;
+                geomErr = 1;
+                m_errorInfo = (m_errorInfo + "QMDBall/Invalid sweep when Creating Ball : start " + m_startAngle + ", sweep " + m_sweepAngle + "\r\n");
+                return;
+            }
             Plane basePlane = null;
             SketchPlane skplane = null;
             Unit unit = null;
@@ -64,7 +87,8 @@
 
                 caa.Append(curveArray);
 
-                creation.NewRevolution(true, caa, skplane, line, 0, 2 * Math.PI);
+                // Revolve from the start angle through the sweep; the defaults give one full turn.
+                creation.NewRevolution(true, caa, skplane, line, m_startAngle, m_startAngle + m_sweepAngle);
             }
             catch (Exception e1)
             {
